A diff entry can tell a caller the GUID of the element it is about, but not hand over the element itself. Anyone who needs its name or other details has to walk the entry's items and pick the first one that holds an element, repeating a rule the entry already applies internally. Let callers read that element directly from the entry, with null when no branch holds one. It must always be the element whose GUID the entry reports. The GUID, equality, hash code and text output of existing entries must stay as they are.

A diff entry holds one item per branch, and an item may have no element, for instance when the element is missing on that branch. To say what the entry is about, the class takes the first non-null element in the order `Items` enumerates. That rule is sound, but the only direct outcome a caller gets from it is the `Guid` string. The element behind the string is found and then dropped, so a caller who wants its name has to repeat the search.

The same search is also written out several times. `Guid` loops over `Items.Values`, `Equals` loops once for each side, `GetHashCode` loops again, and `ToString` does it with a `Select` and `FirstOrDefault`. They agree today, but only because each copy follows the same convention. Adding a public way to get the element as one more copy would make that worse: the new member has to match `Guid`, and the hash comment explicitly relies on using the same element as `Equals`.

So I add a read-only property, `Element`, typed as `IMyNamedElement`, and let the other members go through it. That type is already what `Equals` and `ToString` assign the found element to, so it fits without a cast. For the body I take the query form that `ToString` already has, since it is the shortest of the existing versions and states the rule in one expression. `Guid` then becomes a null check on `Element`, and so does the hash code.

I considered exposing only the name, next to `Guid`. That would serve one caller and leave the next one, who wants something else from the element, in the same position. I also considered computing the element once in the constructor. `Items` has a private setter, but the list object itself is public and is filled through its indexer, so a stored element could go stale if someone sets an item afterwards. Evaluating on each read keeps today's behaviour, where every call looks at the current items, and the search stops at the first match.

Take an entry with two items, where the first has a null element and the second has one with GUID "a1b2" and name "Order". Under the present lines `Guid` skips the first item and returns "a1b2", while getting "Order" means looping over the items by hand. Under the new lines `Guid` still returns "a1b2", and `Element.Name` gives "Order" from the same object.

Now take an entry whose items all have null elements, or one with no items at all. At present `Guid` returns null, `GetHashCode` returns 0, and both loops in `Equals` end with null, so two such entries compare equal. With the new property the query yields null in both situations, `Guid` returns null, the hash is 0, and the comparison still receives null on both sides. A caller of `Element` therefore has to expect null, and the summary on the property says so.

Existing callers should notice nothing. `MergeEntry` reads `Variants` and iterates `Items` when it is built from a diff entry, and neither of those is touched. The one thing I would still check is whether any code serializes diff entries by reflecting over public properties, because such a serializer could pick up the additional getter. `Guid` is already a computed getter of the same sort, so this is probably not a concern.

Tests should pin down that `Element` skips a leading null and returns the very instance held by the later item, and that its `Guid` equals the entry's `Guid`. With elements on two branches, the one enumerated first should win. An entry without any element should give null from both properties and a hash code of 0, and two such entries should be equal. One more case should set an item after construction and confirm that `Element` follows the current contents of `Items`.

@@ -29,23 +29,24 @@
         public List<string> Variants { get; private set; }
 
         /// <summary>
+        /// Gets the element that this diff entry is about: the first non-null element, in the order
+        /// Items enumerates. The result is null when no branch holds an element.
+        /// </summary>
+        public IMyNamedElement Element
+        {
+            get { return Items.Values.Select(i => i.Element).FirstOrDefault(obj => obj != null); }
+        }
+
+        /// <summary>
         /// Returns the guid of the element that this diff entry contains.
         /// </summary>
         public string Guid
         {
-            // The first item that has a non-null element supplies the GUID, in the order Items
-            // enumerates. The result is null when no branch holds an element.
+            // The result is null when no branch holds an element.
             get
             {
-                // not nice, but working
-                foreach (var item in Items.Values)
-                {
-                    if (item.Element != null)
-                    {
-                        return item.Element.Guid;
-                    }
-                }
-                return null;
+                IMyNamedElement element = Element;
+                return element != null ? element.Guid : null;
             }
         }
 
@@ -75,19 +76,8 @@
 
             // Equality looks only at the first non-null element on each side. Branches, diff
             // states and properties play no part.
-            IMyNamedElement otherElement = null;
-            foreach (var item in other.Items.Values)
-            {
-                otherElement = item.Element;
-                if (otherElement != null) { break; }
-            }
-
-            IMyNamedElement thisElement = null;
-            foreach (var item in Items.Values)
-            {
-                thisElement = item.Element;
-                if (thisElement != null) { break; }
-            }
+            IMyNamedElement otherElement = other.Element;
+            IMyNamedElement thisElement = Element;
 
             // The static object.Equals is used here, so two entries that both have no element
             // compare equal.
@@ -97,17 +87,10 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // not nice, but working
-            foreach (var item in Items.Values)
-            {
-                if (item.Element != null)
-                {
-                    // The hash comes from the same first non-null element that Equals uses, so
-                    // equal entries hash alike. It is 0 when no element exists.
-                    return item.Element.GetHashCode();
-                }
-            }
-            return 0;
+            // The hash comes from the same first non-null element that Equals uses, so
+            // equal entries hash alike. It is 0 when no element exists.
+            IMyNamedElement element = Element;
+            return element != null ? element.GetHashCode() : 0;
         }
 
         /// <inheritdoc />
@@ -115,7 +98,7 @@
         {
             StringBuilder builder = new StringBuilder(300);
             builder.Append("[");
-            IMyNamedElement element = Items.Values.Select(i => i.Element).FirstOrDefault(obj => obj != null);
+            IMyNamedElement element = Element;
             if (element != null)
             {
                 // Only the first 11 characters of a longer GUID are shown, upper-cased, to keep
